The first issuer a test builds starts the upload service, then pauses for a fixed half second and hopes the listener is up. On a slow or busy machine the first request can still arrive too early and fail with a confusing connection error. On a fast machine every run waits longer than needed. Building the first issuer should instead wait until the upload service really accepts connections. If it never does, it should fail with a clear message.

Today StartUploadService launches UploadService.UploadService.Main on a background thread, sleeps for 500 milliseconds and then sets started. Nothing checks that the listener is bound when the sleep ends. The half second is a guess. If the service needs 700 ms to come up, the first test that exports gets a failure that looks like a real "Failed to access …" error from the tool. That is the same text one of the service tests asserts on for a deliberate failure, so a slow start could even be mistaken for expected behaviour. If the service never starts, for example because the port is taken, every test reports a connection problem and none of them points at the cause.

I want to replace the pause with a readiness check. UploadUrl already holds the host and port the service listens on; the summary says the path is dropped. So a new Uri(UploadUrl) gives the host and port to probe. I poll with a TcpClient until a connection succeeds, sleeping 50 ms between attempts, and give up after 10 seconds with an InvalidOperationException. The message names host and port, for example "localhost:59797", and the timeout. A TCP probe is better than sending a real SOAP request: it needs no credentials, does not depend on the service's protocol, and does not write StoreFile. The service probably uses an HTTP listener, which simply drops a connection that sends nothing. The only new dependency is System.Net.Sockets from the base library, so that import goes in too.

Where started is set matters. I set it right after Thread.Start and before the wait. If the wait times out, a later call must not start a second service on the same port, because that would only fail in a more obscure way. Those later calls return immediately. Their requests then fail, but the first caller has already received the clear exception. The lock still covers both reading and setting started, so the comment on that field stays true. The comment about the fixed half-second pause goes away, and a new comment explains the wait.

For an example, take a service that binds after 120 ms. Today the first Issuer() call returns after 500 ms. With the new code it returns after about three poll rounds, roughly 150 ms. For a service that binds after 800 ms, today's first export races and likely fails. With the new code Issuer() returns after about 800 ms, and the export succeeds. For a service that never binds, today Issuer() returns normally and the failure surfaces later as a connection error. With the new code Issuer() throws after 10 seconds, saying the upload service did not start listening on localhost:59797.

Callers see no change in what Issuer returns, and the "wrong" password case still reaches Login, because the wait only concerns the port. A test could show that the first Issuer() call leaves the upload URL accepting TCP connections at once. Whether the probe connection shows up in the service's own handling should probably be checked, but an empty connection should never reach the handler.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 
 using Talrabex.ExportService;
@@ -147,10 +148,39 @@
                 // Main blocks in its request loop, so it runs on a background thread, which does
                 // not keep the test process alive.
                 new Thread(() => UploadService.UploadService.Main(new[] { UploadUrl, "exporter", "secret", StoreFile })) { IsBackground = true }.Start();
-                // A fixed half-second pause gives the listener time to start before the first
-                // request is sent.
-                Thread.Sleep(500);
+                // Set before waiting, so a service that fails to come up is not started a second
+                // time on the same port by a later call.
                 started = true;
+                // Wait until the listener accepts connections rather than for a fixed time, so
+                // the first request neither races a slow start nor waits longer than needed.
+                WaitForListener(new Uri(UploadUrl), TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>
+        /// Polls the URL's host and port until a TCP connection succeeds. Throws if the listener
+        /// is not up within the timeout, so the tests fail with a clear message instead of a
+        /// connection error on their first request.
+        /// </summary>
+        private static void WaitForListener(Uri url, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(url.Host, url.Port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new InvalidOperationException("The upload service did not start listening on " + url.Host + ":" + url.Port + " within " + timeout.TotalSeconds + " seconds.");
+                    Thread.Sleep(50);
+                }
             }
         }
     }
